The Help menu is unreliable. The two PDF documents are opened by a path relative to the current working directory. If SHERPA is started from a shortcut or another folder, they are not found, and the user is wrongly told that no PDF viewer may be installed. The Quick Start Guide also opens a new window on every request, so several copies can pile up. Help should find the documents next to the application no matter where it was started. A missing document and a missing viewer should be reported differently. Asking for the guide again should bring back the window that is already open.

Both PDF handlers call Process.Start with the literal relative paths "Documentation\\A straightforward way to suitable settings.pdf" and "Documentation\\Technical Details.pdf". The existing comment says so: the PDF is looked up from the current working directory. The working directory is whatever the launcher sets. A shortcut with a different "Start in" folder, a file association, or a start from a command prompt in another folder all give a working directory other than the program folder. In those cases the shell cannot find the file and Process.Start throws.

The catch blocks then make it worse. They catch every Exception and always show "Could not open guide, maybe no pdf viewer is installed." (or the same sentence for the technical details document). A user who has a viewer but started the program from elsewhere gets advice that points the wrong way. The two handlers are also copies of one another with only the file name and wording changed, so any fix would have to be made twice.

For example, say the program lives in C:\Programs\SHERPA and is started with C:\Windows\System32 as working directory. Today "Technical Details.pdf" is looked for as C:\Windows\System32\Documentation\Technical Details.pdf. That file does not exist, so Process.Start throws a Win32Exception about a missing file, and the user reads "Could not open technical details document, maybe no pdf viewer is installed." With the new code, the first folder tried is Application.StartupPath combined with "Documentation". The file is found at C:\Programs\SHERPA\Documentation\Technical Details.pdf, turned into a full path, and opened.

I want one helper that takes the document's file name and the short description the old messages used ("guide" and "technical details document"). Both menu handlers then shrink to a single call. The helper first looks for the file and only then asks the shell to open it. This is how the two failure causes get separated: a missing file is known before anything is started, and a failure from Process.Start on an existing file is really about opening it.

The folder list starts with Application.StartupPath joined with a "Documentation" folder-name constant. The current directory comes second. I keep the working directory as a fallback so nothing that works today stops working; a user who deliberately runs from a folder holding the documents still gets them. When both folders resolve to the same full path, the list holds only one entry. Otherwise the "not found" message would name the same folder twice. The comparison is case-insensitive, since paths on this platform are.

When no folder holds the file, the message says the document was not found and lists the folders that were searched. That gives the user something to act on, such as a damaged installation or a misplaced folder, instead of a hint about viewers. It uses a warning icon and a caption, like a normal Windows message.

When the file exists but Process.Start throws a Win32Exception, there is most likely no application registered for .pdf. In that case I keep the old sentence word for word ("Could not open guide, maybe no pdf viewer is installed.\nError message:\n" plus the exception message), so the wording users know stays. I add a question offering to open the folder that holds the document. On Yes, explorer.exe is started with "/select," and the quoted path, so the file is highlighted and the user can open it with any program. That call has its own try/catch and reports a failure with the folder name. Any other exception type still falls through to a plain catch with the old message, so nothing escapes the handler that was caught before.

I considered putting Path.Combine(Application.StartupPath, ...) directly into each of the two existing Process.Start calls. That is the smallest fix the code suggests. It would still leave the misleading single message and two diverging copies. It would also drop the working-directory fallback. A shared helper is barely longer and fixes all three.

The second half concerns the Quick Start Guide. openQuickStartGuide creates a new QuickStartGuide and calls Show, and it is reached from MainGui_Shown and from the menu item. Because Show is modeless, clicking the menu item three times leaves three guide windows open. Each of them is also unowned and lives on after being buried behind the main window. Today a second click creates a second window. With the new code, a second click while the first guide is open restores it if it is minimized, shows it again if it is hidden, and activates it, so exactly one window remains.

To do that, the class keeps the open instance in a private field. The field is set when the guide is created and cleared in a FormClosed handler. The handler also unsubscribes itself and only clears the field if the closed form is the one stored, so a stale event can never wipe a newer guide. The check before reuse also tests IsDisposed. A guide closed through some path that skipped the event is then not reactivated; a new one is created. The guide might hide itself rather than close; I have not checked what QuickStartGuide does. The Visible check covers that case by calling Show again before Activate. I keep calling Show without an owner, as today, so the guide does not suddenly minimize with or stay on top of the main window.

The main form's Dispose override is where managed resources of this window are released. The guide belongs logically to the main window, so when disposing is true I unsubscribe the handler, dispose the guide if it is still alive, and clear the field. That happens after the existing components disposal and before base.Dispose, and it leaves the components branch unchanged.

Win32Exception lives in System.ComponentModel, which this file does not import yet, so that using directive has to be added next to System.Diagnostics. Everything else used is already available: Path and File from System.IO, Application and the message box types from System.Windows.Forms, Environment from System. No caller outside this window reaches these handlers. The names other files rely on keep their signatures: setSegmentationMethodsToConfig, openContourOptimizationSettings, setForceConvexityEnabled and the constructor that Program passes to Application.Run.

Edge cases worth pinning down in a test or a manual check: start the program with a different working directory and confirm that both PDFs open. Rename the Documentation folder and confirm that the "not found" message lists the program folder and, if different, the working directory. Remove the .pdf association and confirm that the old sentence still appears, now with a Yes/No choice, and that Yes opens Explorer with the file selected. For the guide, open it from the menu twice and confirm there is one window. Close it and open it again to confirm a fresh window appears. Minimize it and ask again to confirm it is restored. Close the main window with the guide still open and confirm the process exits cleanly.

@@ -8,6 +8,7 @@
  * contour-analysis controls, and then saves and rebuilds the recent-files menu.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -20,6 +21,13 @@
 {
     public partial class MainGui : Form
     {
+        // Help documents are kept in this folder next to the application.
+        private const string documentationFolderName = "Documentation";
+
+        // The quick start guide is modeless. This field holds the open instance, so asking for the
+        // guide again brings that window forward instead of opening another one.
+        private QuickStartGuide openedQuickStartGuide = null;
+
         //-------------------------------------------------------------------------------------------------------------
         private void setForceConvexityEnabled(Boolean status)
         {
@@ -49,10 +57,45 @@
 
         private void openQuickStartGuide()
         {
+            if ((openedQuickStartGuide != null) && !openedQuickStartGuide.IsDisposed)
+            {
+                // The guide is already open, so that window is restored and brought forward
+                // instead of creating a second one.
+                if (!openedQuickStartGuide.Visible)
+                {
+                    openedQuickStartGuide.Show();
+                }
+                if (openedQuickStartGuide.WindowState == FormWindowState.Minimized)
+                {
+                    openedQuickStartGuide.WindowState = FormWindowState.Normal;
+                }
+                openedQuickStartGuide.Activate();
+                return;
+            }
+
             QuickStartGuide quickStartGuide = new QuickStartGuide();
+            // The field is cleared once the user closes the guide, so the next request opens a
+            // new window.
+            quickStartGuide.FormClosed += quickStartGuide_FormClosed;
+            openedQuickStartGuide = quickStartGuide;
             // Show is modeless, so the guide can stay open while the user keeps working in the
             // main window.
             quickStartGuide.Show();
+        }
+
+        private void quickStartGuide_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            QuickStartGuide closedGuide = sender as QuickStartGuide;
+            if (closedGuide != null)
+            {
+                closedGuide.FormClosed -= quickStartGuide_FormClosed;
+            }
+            // Only the stored guide clears the field, so a late event from an older window
+            // cannot forget a newer one.
+            if (ReferenceEquals(openedQuickStartGuide, closedGuide))
+            {
+                openedQuickStartGuide = null;
+            }
         }
 
         private void quickstartGuideToolStripMenuItem_Click(object sender, EventArgs e)
@@ -110,18 +153,7 @@
 
         private void guideToSuitableSettingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The path is relative, so the PDF is looked up from the current working directory
-                // and opened with the application associated with that file type.
-                Process.Start("Documentation\\A straightforward way to suitable settings.pdf");
-            }
-            catch (Exception ex)
-            {
-                // Any failure, such as a missing file or no associated viewer, is shown to the
-                // user instead of being thrown.
-                MessageBox.Show("Could not open guide, maybe no pdf viewer is installed.\nError message:\n" + ex.Message);
-            }
+            openDocumentationFile("A straightforward way to suitable settings.pdf", "guide");
         }
 
         private void openSettingsImageTypeDialog()
@@ -168,13 +200,84 @@
 
         private void technicalDetailsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            openDocumentationFile("Technical Details.pdf", "technical details document");
+        }
+
+        private string[] getDocumentationFolders()
+        {
+            // The application folder comes first, so the documents are found even when the
+            // program is started from another working directory. The working directory is
+            // searched as well, so documents placed there are still found.
+            string applicationFolder = Path.GetFullPath(Path.Combine(Application.StartupPath, documentationFolderName));
+            string workingFolder = Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, documentationFolderName));
+            if (string.Equals(applicationFolder, workingFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return new string[] { applicationFolder };
+            }
+            return new string[] { applicationFolder, workingFolder };
+        }
+
+        private string findDocumentationFile(string documentFileName)
+        {
+            foreach (string folder in getDocumentationFolders())
+            {
+                string candidate = Path.Combine(folder, documentFileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private void openDocumentationFile(string documentFileName, string documentDescription)
+        {
+            string documentPath = findDocumentationFile(documentFileName);
+            if (documentPath == null)
+            {
+                // A missing document is reported with the searched folders instead of being
+                // blamed on a missing pdf viewer.
+                string searchedFolders = string.Join("\n", getDocumentationFolders());
+                MessageBox.Show("Could not find " + documentDescription + " \"" + documentFileName + "\".\nSearched in:\n" + searchedFolders,
+                    "Document not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             try
             {
-                Process.Start("Documentation\\Technical Details.pdf");
+                // The full path is handed to the application associated with that file type.
+                Process.Start(documentPath);
+            }
+            catch (Win32Exception ex)
+            {
+                // The document exists but could not be opened, which usually means no application
+                // is associated with pdf files. The folder can be opened instead, so the user can
+                // pick a viewer.
+                DialogResult answer = MessageBox.Show("Could not open " + documentDescription + ", maybe no pdf viewer is installed.\nError message:\n" + ex.Message
+                    + "\n\nOpen the folder containing the document instead?",
+                    "Could not open document", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                {
+                    openFolderOfFile(documentPath);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Could not open technical details document, maybe no pdf viewer is installed.\nError message:\n" + ex.Message);
+                // Any other failure is shown to the user instead of being thrown.
+                MessageBox.Show("Could not open " + documentDescription + ", maybe no pdf viewer is installed.\nError message:\n" + ex.Message);
+            }
+        }
+
+        private void openFolderOfFile(string filePath)
+        {
+            try
+            {
+                // The file is selected in its folder, so it is easy to spot.
+                Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not open folder \"" + Path.GetDirectoryName(filePath) + "\".\nError message:\n" + ex.Message);
             }
         }
 
@@ -255,6 +358,16 @@
             {
                 components.Dispose();
             }
+            // A quick start guide that is still open belongs to this window and goes with it.
+            if (disposing && (openedQuickStartGuide != null))
+            {
+                openedQuickStartGuide.FormClosed -= quickStartGuide_FormClosed;
+                if (!openedQuickStartGuide.IsDisposed)
+                {
+                    openedQuickStartGuide.Dispose();
+                }
+                openedQuickStartGuide = null;
+            }
             base.Dispose(disposing);
         }
     }
